The per-entry choice between the published row and the fallback row is hard to follow. The positive-Last test is written out separately for each row, the outcome is spread over nested branches with an early continue, and the null checks need overriding by hand. Make the choice readable as one decision, with every merged result and its order unchanged, so the precedence rule can be checked at a glance.

For each catalog entry the loop holds a fallbackInput and a publishedInput, either of which may be null. It stores "fallback is non-null with Last above zero" in hasFallbackQuote, then spells out the same test again for the published row. Inside that second test sits another condition that consults PreferPublished, adds the published row and continues. If control falls through, a separate if/else adds either the fallback or a zero placeholder. There are really only four situations, but a reader has to rebuild them from three exits. Because the null knowledge is hidden in a bool, the compiler cannot follow it, which is why fallbackInput carries the null-forgiving operator twice.

I want the four situations side by side, so I switch on the pair of rows. When both have a positive Last, PreferPublished decides; when only the published one does, it wins; when only the fallback does, that is used; anything else gets the placeholder. A property pattern on Last covers null and non-positive values together, and binding the matched row to a name gives a non-null reference, so both overrides disappear. I considered a small "has a quote" helper with the nested branches kept, but that only removes the repeated test and leaves the fall-through, which is the harder part to read. The arm order matters: the case with both rows must come first, otherwise the published-only arm would swallow it and the date comparison would never run.

PreferPublished has the same shape on a smaller scale: two guards that both return true, followed by a comparison. They are three reasons for one answer, so a single expression joined with "or" says it directly. Short-circuiting keeps the evaluation order, and the comment above it about blank and equal dates remains accurate, so it needs no change.

Take a published row with Last 10 and TradeDate "2024-05-02" against a fallback with Last 9 and "2024-05-03". Today both tests pass, the ordinal comparison is negative, PreferPublished returns false, and the fallback is added through the later branch. With the switch the first arm matches, the same comparison is negative, and the fallback is chosen. If the published Last is 0 and there is no fallback, today's code reaches the final else and adds a placeholder with an empty date and four zeros; the switch reaches its last arm and builds the same placeholder from the catalog code.

Callers should notice nothing: each entry still yields exactly one row, in catalog order, and tryGetPublished is still called once per entry. Tests should pin the four combinations of usable and unusable rows, with a negative Last as well as a null row counting as unusable. For two usable rows, they should cover an older, an equal and a newer published date, plus a blank date on each side, since those are the cases where a slip in the arm order or the combined condition would show.

@@ -33,24 +33,16 @@
         {
             fallbackByCode.TryGetValue(catalogEntry.Code, out var fallbackInput);
             var publishedInput = tryGetPublished(catalogEntry.Code);
-            var hasFallbackQuote = fallbackInput is not null && fallbackInput.Last > 0;
-            if(publishedInput is not null && publishedInput.Last > 0)
+            // Only a row with a positive Last counts as a quote; dates matter only when both have one.
+            var chosenInput = (publishedInput, fallbackInput) switch
             {
-                if(!hasFallbackQuote || PreferPublished(publishedInput, fallbackInput!))
-                {
-                    merged.Add(publishedInput);
-                    continue;
-                }
-            }
-
-            if(hasFallbackQuote)
-            {
-                merged.Add(fallbackInput!);
-            }
-            else
-            {
-                merged.Add(new IndexMarketQuoteInput(catalogEntry.Code, string.Empty, 0, 0, 0, 0));
-            }
+                ({ Last: > 0 } published, { Last: > 0 } fallback) =>
+                    PreferPublished(published, fallback) ? published : fallback,
+                ({ Last: > 0 } published, _) => published,
+                (_, { Last: > 0 } fallback) => fallback,
+                _ => new IndexMarketQuoteInput(catalogEntry.Code, string.Empty, 0, 0, 0, 0),
+            };
+            merged.Add(chosenInput);
         }
 
         return merged;
@@ -60,16 +52,8 @@
     {
         // A blank date on either side favours the published row, and equal dates do too because
         // the ordinal comparison uses >=.
-        if(string.IsNullOrWhiteSpace(published.TradeDate))
-        {
-            return true;
-        }
-
-        if(string.IsNullOrWhiteSpace(fallback.TradeDate))
-        {
-            return true;
-        }
-
-        return string.CompareOrdinal(published.TradeDate, fallback.TradeDate) >= 0;
+        return string.IsNullOrWhiteSpace(published.TradeDate)
+            || string.IsNullOrWhiteSpace(fallback.TradeDate)
+            || string.CompareOrdinal(published.TradeDate, fallback.TradeDate) >= 0;
     }
 }
